Dragging the trackball or pressing Ctrl+Up and Ctrl+Down can tilt a chart to any elevation, so a user easily goes past the top or bottom and ends up looking at the chart upside down. An application cannot prevent this.

Add an opt-in elevation range to the trackball operation through the properties LimitElevation (off by default), MinElevation and MaxElevation (-90 and 90 degrees by default). The range should hold for both dragging and keys, never be inverted, and never make a view that starts outside it jump. With the option off, nothing changes, and previously saved operations must still load.

Apart from CancelOperation, which puts the saved angle back, the trackball writes the view's elevation in two places, and neither applies any bound. OnDoDrag takes the elevation saved at the start, adds the difference between the start and end Y angles, and stores the sum in the view. ProcessKeyDown reads the view's current elevation, adds the step, and stores that. Whatever the arithmetic yields is what the view receives.

Elevation differs from rotation here. Turning a chart round and round is harmless, because every rotation is a sensible way to look at it. Elevation past 90 degrees carries the viewer over the top, and the chart then probably appears upside down. That can be wanted for free inspection, so I do not want to forbid it, but an application showing a bar chart to ordinary users has good reason to stop at the top.

A drag shows it with numbers. Suppose the saved elevation is 70 and the pointer travels far enough for pfStartPoint.Y minus pfEndPoint.Y to be 30. Today the view gets 100. With the limit on and the default range, the sum is still 100, but the value stored is 90. If the pointer then returns until the difference is 10, both versions give 80.

That last step matters for where the bound goes. Each drag event starts again from the saved angle and does not build on the previous event, so bounding only the value handed to the view loses nothing. The saved start must stay as it is. If I wrote the bounded result back into m_fElevation during a drag, the next event would add the whole travel on top of it and the view would run away from the pointer.

The keys work the other way. There the saved field is refreshed from the view on every press and then stepped, so the bounded value belongs in m_fElevation itself, which is then copied to the view. From 88 with the default step of 5, Ctrl+Up gives 93 today and 90 with the limit on. A second press reads 90, computes 95 and stays at 90. Because the field holds the bounded value, a later cancel, which writes the saved angles back, also gives a value the user has actually seen.

Both places therefore need the same rule, and I put it in one protected helper next to the other geometry utilities. It takes the angle the movement starts from and the angle it asks for. When the option is off it returns the requested angle untouched, so existing charts keep exactly the sums they get now.

The starting angle is there because of views that are already out of range. An application can set an elevation of 120 in code and then hand the view to the user with a range of -90 to 90. A plain clamp would throw the view to 90 on the first mouse move, even on a purely horizontal drag, and Ctrl+Left would do the same, since it passes through the same lines with an elevation step of zero. That would be a tilt the user never asked for.

So I widen the allowed range to include the start. From 120, a request for 125 stays at 120, a request for 115 is accepted, and a request for 120 returns 120. The view can move back towards the range but never further away. Once a key press has brought it to 115, the next press starts from 115, so the excess can only shrink. Within one drag the user can still return to the angle the drag began with, which is what a trackball should do.

I considered using only the two bounds, with very large defaults standing for no limit. That saves a property but makes the usual case awkward, because everyone who wants the natural range must know and type both numbers. A separate switch lets an application turn on one property and get -90 to 90, and it lets a menu item toggle the behaviour without forgetting a custom range. The opposite choice, limiting by default, would change what every current program does, so it is out.

The two bounds must not cross, or the result would depend on the order of the minimum and maximum calls. Throwing from a setter is unfriendly, because moving a whole range takes two assignments and the first may pass through a crossed state. Instead each setter drags the other bound along. Starting from -90 and 90, setting MinElevation to 100 makes MaxElevation 100 as well, and setting MaxElevation to 120 then gives 100 to 120. Setting the maximum to 120 first and the minimum to 100 second ends in the same place. Equal bounds are allowed and pin the elevation once it is there.

Changing any of these properties does not touch the view. They govern the next user movement, in the way the step properties govern the next key press. An application that wants the current angle inside the range straight away can set it on the view itself. Angles are compared as plain numbers with no wrap-around, which matches how both movement paths add them, so 350 counts as being above 90 and not as -10.

Persistence needs care. The operation is probably saved together with a chart through runtime serialization, and data written before this feature has no values for the new fields. A required field that is absent would make loading fail, so the three fields are marked optional. Constructors do not run during such loading, which would leave the bounds at zero, and a user who later switched the limit on would find the chart held at elevation 0. A callback that runs before the fields are filled sets -90 and 90 first, and any stored values then replace them. The switch needs no such help, because false is the value wanted for old data.

The constructor sets the same two constants, and the DefaultValue attributes refer to them too, so the three cannot drift apart. The program already creates the operation with its parameterless constructor, and that stays valid; such an object simply has the option off. The file's opening comment gains a sentence on the new behaviour, while its description of the drag and the keys remains true.

Tests should pin the default first: with the option off, a start of 70 and a difference of 30 still give 100. With it on, I would check 90 for that same drag, 80 when the pointer comes back to a difference of 10, and 90 for Ctrl+Up from 88. The lower side deserves the mirror case, -88 going to -90. A view at 120 should stay there on Ctrl+Left and on Ctrl+Up, and reach 115 on Ctrl+Down. The setters need both assignment orders, and a serialization round trip should preserve a custom range.

@@ -4,9 +4,12 @@
  * become changes in the view's rotation and elevation angles. OnBeginDrag sizes the circle and
  * saves the starting angles and pointer, and each OnDoDrag recomputes the angles from that start.
  * Ctrl+arrow keys step the angles by fixed amounts, and CancelOperation writes the saved angles
- * back. After every change the device is refreshed and the form callback notified.
+ * back. After every change the device is refreshed and the form callback notified. When
+ * LimitElevation is set, dragging and the arrow keys keep the elevation between MinElevation and
+ * MaxElevation.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +30,19 @@
 			// Steps are in degrees and are added straight to the view's rotation and elevation.
 			m_fRotationStep = 5.0f;
 			m_fElevationStep = 5.0f;
+
+			m_bLimitElevation = false;
+			m_fMinElevation = DefaultMinElevation;
+			m_fMaxElevation = DefaultMaxElevation;
+		}
+
+		[OnDeserializing]
+		private void SetElevationRangeDefaults( StreamingContext context )
+		{
+			// Constructors do not run during deserialization, so data saved without an elevation
+			// range gets the default one here. Stored values overwrite it afterwards.
+			m_fMinElevation = DefaultMinElevation;
+			m_fMaxElevation = DefaultMaxElevation;
 		}
 
 		//
@@ -57,6 +73,56 @@
 			get
 			{
 				return m_fElevationStep;
+			}
+		}
+
+		[Category( "General" ), Description("Whether dragging and the arrow buttons keep the elevation of the chart view between MinElevation and MaxElevation."), 
+		DefaultValue( false )]
+		public bool LimitElevation
+		{
+			set
+			{
+				m_bLimitElevation = value;
+			}
+			get
+			{
+				return m_bLimitElevation;
+			}
+		}
+
+		[Category( "General" ), Description("The lowest elevation, in degrees, the user can reach when LimitElevation is set."), 
+		DefaultValue( DefaultMinElevation )]
+		public float MinElevation
+		{
+			set
+			{
+				m_fMinElevation = value;
+
+				// The maximum follows, so that the range is never inverted.
+				if( m_fMaxElevation < value )
+					m_fMaxElevation = value;
+			}
+			get
+			{
+				return m_fMinElevation;
+			}
+		}
+
+		[Category( "General" ), Description("The highest elevation, in degrees, the user can reach when LimitElevation is set."), 
+		DefaultValue( DefaultMaxElevation )]
+		public float MaxElevation
+		{
+			set
+			{
+				m_fMaxElevation = value;
+
+				// The minimum follows, so that the range is never inverted.
+				if( m_fMinElevation > value )
+					m_fMinElevation = value;
+			}
+			get
+			{
+				return m_fMaxElevation;
 			}
 		}
 
@@ -150,7 +216,8 @@
 			// with a radius of 100, dragging from the centre 50 pixels right gives an end X angle
 			// of asin(-0.5) = -30, so rotation rises by 30 degrees.
 			innerView.m_fRotation = m_fRotation + ( pfStartPoint.X - pfEndPoint.X );
-			innerView.m_fElevation = m_fElevation + ( pfStartPoint.Y - pfEndPoint.Y );
+			// Only the view gets the limited value; the saved start angle must stay as it is.
+			innerView.m_fElevation = ConstrainElevation( m_fElevation, m_fElevation + ( pfStartPoint.Y - pfEndPoint.Y ) );
 
 			eventDescription.m_Device.Refresh();
 			eventDescription.m_Device.m_pFormControlCallback.OnViewChange();
@@ -159,6 +226,20 @@
 		//
 		// UTILITIES
 		//
+		protected float ConstrainElevation( float fStartElevation, float fElevation )
+		{
+			if( !m_bLimitElevation )
+				return fElevation;
+
+			// A view that starts outside the range must not jump, so the range is widened up to
+			// the starting angle: the view can come back towards the range, but not move further
+			// away from it.
+			float fMin = Math.Min( m_fMinElevation, fStartElevation );
+			float fMax = Math.Max( m_fMaxElevation, fStartElevation );
+
+			return Math.Max( fMin, Math.Min( fMax, fElevation ) );
+		}
+
 		protected void ClampPointToSphere( ref PointF ptPoint )
 		{
 			// Distance of the point from the circle centre.
@@ -283,7 +364,7 @@
 					m_fElevation = innerView.m_fElevation;
 
 					m_fRotation += fRotationStep;
-					m_fElevation += fElevationStep;
+					m_fElevation = ConstrainElevation( m_fElevation, m_fElevation + fElevationStep );
 
 					innerView.m_fRotation = m_fRotation;
 					innerView.m_fElevation = m_fElevation;
@@ -303,6 +384,18 @@
 		//
 		protected float m_fRotationStep;
 		protected float m_fElevationStep;
+
+		// Elevation range in degrees. The fields are optional so that data saved without them can
+		// still be loaded.
+		private const float DefaultMinElevation = -90.0f;
+		private const float DefaultMaxElevation = 90.0f;
+
+		[OptionalField]
+		protected bool m_bLimitElevation;
+		[OptionalField]
+		protected float m_fMinElevation;
+		[OptionalField]
+		protected float m_fMaxElevation;
 
 		//
 		// MEMBER VARIABLES
